The context menu can be given a different set of cells while it is on screen, but its submenu handling keeps working from the old ones. An open submenu keeps its old contents even when its line arrives with new children, and a hover still waiting out its delay can act on a line that has since gone. Submenus should always reflect the cells the menu holds now.

The menu remembers lines as objects, while the cells it is given can be replaced on any parameter set. At the end of `OnParametersSet` the present check asks whether some line in `Items` has the open line's key and a submenu, and closes the submenu if not. When the answer is yes, it does nothing, so `_open` still points at the object from the previous set. `Stayed` has the same weakness: it takes the line captured when the hover began and goes straight to `Submenu` and `Open` without asking whether that line is still in the menu.

Take an open line with key "sort" whose only child is "Name", and a new `Items` in which "sort" holds "Name" and "Date". Today the key matches, nothing closes, and `_open` stays the old line with one child, which the markup probably renders as it stands. With the new lines `_open` becomes the new "sort" and carries both children. Next, take a hover on "share", a line with a submenu, and a set without "share" that arrives before the timer fires. Today `Stayed` calls `Open` with the departed line. Afterwards the lookup finds nothing and `Stayed` returns without touching anything.

I match by key because the existing check already treats the key as what identifies a line across sets; comparing references would close a submenu whenever the caller rebuilds equal cells. Both places need the same question answered, so a small lookup, `Current`, serves them. Closing the submenu on every new set would be simpler, but it would shut a menu the user is reading just because its parent rendered again. For the pending hover, I could remember the hovered line and cancel the timer on a parameter set, but that needs another field to keep in step. Looking the line up when the delay ends needs no extra state and also picks up a line that has been replaced under the same key.

Some cases follow from this. A line that keeps its key but loses its submenu closes the open one, as it does now. If the hovered line loses its submenu during the delay, `Stayed` treats it as the plain line it has become and closes whatever is open. If a plain hovered line disappears, the open submenu now stays, since the cell that would have closed it no longer exists; that is a small visible difference, and I think the right one. The submenu's anchor is not recomputed when `_open` moves to the new object, which is sound provided the element id derives from the key; that still has to be checked.

Tests should use a controllable clock and pin down four things: an open submenu shows the new children after `Items` is replaced under the same key; it closes when its line goes; a pending hover on a removed line opens nothing once the delay passes; and a pending hover on a replaced line opens the new children rather than the old.

@@ -85,9 +85,15 @@
             }
         }
 
-        // A submenu that has gone with a new cell set no longer stands.
-        if (_open is { } open && !Items.OfType<PopupLine>().Any(line => line.Key == open.Key && line.Submenu is not null))
-            CloseSubmenu();
+        // An open submenu follows its line into a new cell set by key, so it holds the children the
+        // line has now. One whose line has gone, or has no submenu any more, no longer stands.
+        if (_open is { } open)
+        {
+            if (Current(open) is { Submenu: not null } current)
+                _open = current;
+            else
+                CloseSubmenu();
+        }
     }
 
     /// <summary>
@@ -142,12 +148,23 @@
             period: Timeout.InfiniteTimeSpan);
     }
 
+    /// <summary>
+    /// The line in the present cell set with the same key as the given one, or null when it has gone.
+    /// </summary>
+    private PopupLine? Current(PopupLine line) =>
+        Items.OfType<PopupLine>().FirstOrDefault(item => item.Key == line.Key);
+
     private void Stayed(PopupLine line)
     {
-        if (line.Submenu is null)
+        // The cells can change while the timer runs, so the line is looked up again. One that has
+        // gone leaves nothing to open, and no element to anchor a submenu beside.
+        if (Current(line) is not { } current)
+            return;
+
+        if (current.Submenu is null)
             CloseSubmenu();
         else
-            Open(line);
+            Open(current);
 
         // Needed because the timer, not a UI event, triggered this change.
         StateHasChanged();
